Connecting to an endpoint written the usual OPC UA way without a port, such as opc.tcp://plc01/ua, fails with an ArgumentException because the URI carries no port. Users have to spell out the standard port every time. The client should instead fall back to the registered OPC UA TCP port, 4840, and callers should be able to change that fallback. URIs that name a port keep working as they do now.

Today Connect and ConnectAsync each check the URI themselves. Each throws ArgumentNullException for null and ArgumentException("uri.Port") when uri.Port is below 0 or above UInt16.MaxValue. The comment above the check in Connect states the cause. System.Uri does not know the opc.tcp scheme, so a URI without an explicit port reports Port -1 and is rejected. That is an awkward rule for an OPC UA client, because the protocol has a well-known default port. For "opc.tcp://plc01/ua" the present code throws ArgumentException("uri.Port"). For "opc.tcp://plc01:48010" it connects.

I want to fill in a default port when none is given, and not reject the URI. Users should be able to configure that port, because some servers listen elsewhere by convention. So I add a settable DefaultPort property that starts at 4840 and rejects values outside 1 to UInt16.MaxValue with ArgumentOutOfRangeException. A bad value then fails where it is assigned and not later, inside a connect. I also move the null check, the port substitution and the range check into one private ResolveEndpoint helper. Without it, the two copies of the validation would have to learn the same new rule separately. The substitution uses UriBuilder with its Port set and keeps scheme, host and path. I considered patching the port later, inside the session code. That would hide the change from callers and spread it across layers. Resolving it up front also means the URI passed on to OpenSessionAsync always has a real port.

Connect calls ResolveEndpoint synchronously, before Task.Run. Connect(null) therefore still throws a plain ArgumentNullException and not an AggregateException, which the existing test relies on. ConnectAsync calls the helper again, and a second pass over a URI that already has a port changes nothing. In ConnectAsync the checks still run before the IsConnected check and the license check, so the order of failures stays the same. Only URIs with a negative port are rewritten. An explicit port, including one that equals the default, passes through untouched. The upper-bound check stays, although Uri parsing probably never yields a larger port. The comment about Port -1 being rejected becomes false, so it moves into the helper and now says the default port is applied.

Under the new code, "opc.tcp://plc01/ua" resolves to opc.tcp://plc01:4840/ua and connects if a server listens there. With DefaultPort set to 48010, the same URI goes to port 48010. "opc.tcp://plc01:4841" keeps 4841 whatever DefaultPort is. The only change callers notice is that port-less URIs are now accepted where they used to fail.

A test should connect to the test server with a URI that has its port removed and DefaultPort set to the server's port, then check IsConnected. It should also check that assigning 0 or 65536 to DefaultPort throws ArgumentOutOfRangeException, and that Connect(null) still throws ArgumentNullException.

@@ -36,6 +36,25 @@
         public Uri ProductUri { get; set; } = new Uri("urn:literal:string:PicoOpcProduct");
 
         /// <summary>
+        /// The port used when the URI passed to Connect names none, as in opc.tcp://host/path.
+        /// The default is 4840, the port registered for OPC UA TCP.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return this.defaultPort; }
+            set
+            {
+                if (value < 1 || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.defaultPort = value;
+            }
+        }
+
+        private int defaultPort = 4840;
+
+        /// <summary>
         /// The value is in milliseconds and is sent as a double as the requested session timeout in
         /// CreateSession.
         /// </summary>
@@ -58,31 +77,34 @@
         /// <value>A boolean value.</value>
         public bool IsConnected { get; private set; }
 
-        public void Connect(Uri uri)
+        private Uri ResolveEndpoint(Uri uri)
         {
             if (uri == null)
             {
                 throw new ArgumentNullException("uri");
             }
             // A URI with no explicit port and a scheme unknown to Uri, such as opc.tcp, has Port
-            // -1 and is rejected here.
-            if (uri.Port < 0 || uri.Port > UInt16.MaxValue)
+            // -1; it is given DefaultPort instead.
+            if (uri.Port < 0)
+            {
+                uri = new UriBuilder(uri) { Port = this.DefaultPort }.Uri;
+            }
+            if (uri.Port > UInt16.MaxValue)
             {
                 throw new ArgumentException("uri.Port");
             }
+            return uri;
+        }
+
+        public void Connect(Uri uri)
+        {
+            uri = this.ResolveEndpoint(uri);
             Task.Run(() => this.ConnectAsync(uri)).Wait();
         }
 
         public async Task ConnectAsync(Uri uri)
         {
-            if (uri == null)
-            {
-                throw new ArgumentNullException("uri");
-            }
-            if (uri.Port < 0 || uri.Port > UInt16.MaxValue)
-            {
-                throw new ArgumentException("uri.Port");
-            }
+            uri = this.ResolveEndpoint(uri);
             if (this.IsConnected)
             {
                 throw new InvalidOperationException("Already connected.");
